When joy, food, life or energy runs low, nothing on screen points it out; the player only has a fill that is a little shorter. Each of the four bars should be able to have its own warning object, set in the inspector. It appears while the bar is low and goes away once the bar has clearly recovered, without flickering around the limit. By default low means 0.3, and for life a remaining third. The limits should be adjustable per bar. Returning to the game must show the right warnings straight away. Scenes that set no warning objects must behave as before.

The class holds four sprites, joy, food, life and energy, and each has a target value that the matching Bar method keeps up to date. The fill is what the player sees of it, though food also shapes the dress and TooTiredToPLay can show tutoGame at low energy. A bar at 0.28 and a bar at 0.4 are just two lengths, and nothing in the Bar methods reacts when a target becomes critical. That is the gap: the class knows exactly when the character needs care and, apart from the tired check in TooTiredToPLay, tells nobody.

The natural moment to decide is the end of each Bar method. As the header comment says, other scripts set an add or substract field and call the matching method, so every such change passes through there. The end matters because of the recursion: when a delta was pending, the method clears it and calls itself, and only after that inner call returns is the target final. Deciding earlier could judge a value that is about to move again.

The nested call does mean the decision runs twice whenever a delta was applied. That is harmless. The inner call settles the low flag and switches the object if needed, and the outer one reads the flag after the inner call has returned, finds the same value and does nothing more. The flag is passed as an argument on the line after the if block, so it is read at that point and not before the recursion.

I could instead compare the sprite fills every frame and derive the warning from them. I decide against it, because the fill is only a picture that follows the target. A warning tied to it would lag behind the real value, and it would need the comparison in every frame for something that changes rarely. The target is the truth, so the target decides.

For showing the object I use NGUITools.SetActive with a GameObject and a bool, from the same UI library the sprites come from. In the Bar methods I call it only when the low state flips, so a bar that stays low does not reactivate its object over and over. An object left empty in the inspector is skipped in ShowWarning, which is what keeps existing scenes unchanged: the flags still move, but nothing is switched on or off.

A single comparison against a limit would work badly near that limit. A bar at 0.3 that gains a sliver and loses it again would make the object blink. So a bar becomes low at or below its level, and once low it stays low until it reaches the level plus lowMargin. With the defaults for joy, 0.3 turns the warning on, 0.31 keeps it on if it was already on, and 0.35 turns it off. A bar that comes down from above to 0.31 shows nothing yet.

The order of the two tests in IsLow is deliberate. The level itself is checked first and always counts as low, whatever the previous state was. If someone sets lowMargin to 0, a bar resting exactly on its level then stays low. Testing only for below level plus margin in the already-low case would make such a bar alternate between low and not low on successive calls.

Life needs its own limit. The tooth brush adds 0.16666667 to it and the sponge adds 0.33333334, so life moves in coarse steps of sixths. With a limit of 0.3, a character with a third of its life left would raise no warning at all. I give life a default of 0.35, which takes in one third and leaves out one half. The recovery point, 0.37, lies between those two steps, so one more brushing is enough to clear the warning.

Take life at 0.33333334 with its warning already showing, and addLife set to 0.16666667. Under the present lines the method applies the gain, clears both fields, calls itself and returns, with no outward sign beyond the new target. Under the new lines the inner call ends with lifeNow at about 0.5, which is neither at or below 0.35 nor under 0.37, so IsLow gives false, the flag flips and lifeWarning is hidden. The outer call then finds nothing to do.

Take joy at 0.28 next. Today that value has no consequence at the end of BarJoy. With the change, joyLow becomes true the first time the method ends at such a value, and joyWarning is shown once. When food is eaten and addJoy is set to 1, the target goes to the top of its range and the warning disappears within that same call.

Init needs separate treatment. It applies the time spent away, and the line just above the leftover play state shows joy being moved by TimeCompare.timeDiff, so a bar can cross its limit there without any Bar method running. Besides that, a warning object may have been left active in the scene while its flag is still false, and a switch that acts only on changes would never hide it. InitWarnings therefore recomputes all four flags and sets every object regardless of its previous state.

I place that call after the offline gap and before the block that closes a leftover play state, so it sees the values the player comes back to. It passes the old flags into IsLow, so a bar that was low before the pause and sits inside the margin keeps its warning across a resume. If closing the play state also touches a bar, which I have not checked, the next call of the matching Bar method corrects the warning.

The tutorial is a case I considered. TutoManager calls BarEnergy on its own, so a warning object that is assigned will follow the bar there too. I leave it that way: checking the tutorial state inside every Bar method would make all of them depend on that manager being ready, and BarLife is also called by DirtManager and TeethManager, probably early in some cases. The energy comparison in Lamp, at 0.5, serves its own purpose and does not need to match these limits.

Tests should pin the edges: a bar at exactly 0.3 shows its object, a bar that was low and reaches 0.31 keeps it, one that comes down to 0.31 does not show it, and one at 0.35 hides it. For life, one third is low and one half is not. Another case should leave an object active before Init with healthy bars and expect it hidden afterwards. A last one should run all four methods with no objects assigned and check that the targets come out as they do now.

@@ -5,7 +5,9 @@
  * offline gap in TimeCompare.timeDiff and schedules the ticks and a 10-second save. Other scripts
  * change a bar by setting its add or substract field and then calling the matching Bar method,
  * which applies the change and clears it. The sleep and play flags are mirrored in PlayerPrefs,
- * and Quit and SaveBar write the bar values back.
+ * and Quit and SaveBar write the bar values back. Each bar can also have a warning object, which is
+ * shown while the target value is low and hidden once it has recovered; Init and the Bar methods
+ * keep these objects up to date.
  */
 using UnityEngine;
 
@@ -65,6 +67,34 @@
     public UISprite food;
     public UISprite life;
     public UISprite energy;
+    /// <summary>
+    /// Optional objects shown while the matching bar is low; one left empty in the inspector is
+    /// skipped, so that bar gives no warning.
+    /// </summary>
+    public GameObject joyWarning;
+    public GameObject foodWarning;
+    public GameObject lifeWarning;
+    public GameObject energyWarning;
+    /// <summary>
+    /// Target values at or below which the matching bar counts as low. Life moves in sixths, so its
+    /// 0.35 takes in 1/3 and leaves out 1/2.
+    /// </summary>
+    public float joyLowLevel = 0.3f;
+    public float foodLowLevel = 0.3f;
+    public float lifeLowLevel = 0.35f;
+    public float energyLowLevel = 0.3f;
+    /// <summary>
+    /// How far a low bar has to climb above its low level before the warning is hidden, so a bar
+    /// hovering around the level does not make it flicker.
+    /// </summary>
+    public float lowMargin = 0.02f;
+    /// <summary>
+    /// Whether the matching bar counted as low at the last check.
+    /// </summary>
+    bool joyLow;
+    bool foodLow;
+    bool lifeLow;
+    bool energyLow;
     /// <summary>
     /// Shared instance, filled from barGO in Awake so other scripts can reach it through
     /// BarManager.bar.
@@ -206,6 +236,9 @@
             joyNow = Mathf.Clamp(joyNow + TimeCompare.timeDiff / joyUp_Speed, 0, 1);
         }
 
+        // The gap can take a bar past its low level without any tick, so all warnings are set here.
+        InitWarnings();
+
         // A play state left over from before the pause is closed with a level-up; sleep is cleared
         // here only when play was also set.
         if (isPlaying)
@@ -298,6 +331,7 @@
             substractJoy = 0;
             BarJoy();
         }
+        joyLow = RefreshWarning(joyWarning, joyNow, joyLowLevel, joyLow);
     }
 
     public void BarFood()
@@ -312,6 +346,7 @@
             addFood = 0;
             BarFood();
         }
+        foodLow = RefreshWarning(foodWarning, foodNow, foodLowLevel, foodLow);
     }
 
     /// <summary>
@@ -327,6 +362,7 @@
             substractLife = 0;
             BarLife();
         }
+        lifeLow = RefreshWarning(lifeWarning, lifeNow, lifeLowLevel, lifeLow);
     }
 
     public void BarEnergy()
@@ -345,6 +381,57 @@
             addEnergy = 0;
             substractEnergy = 0;
             BarEnergy();
+        }
+        energyLow = RefreshWarning(energyWarning, energyNow, energyLowLevel, energyLow);
+    }
+
+    /// <summary>
+    /// Recomputes every low flag and sets every warning object, even when its flag did not change,
+    /// because the scene may have left the object active.
+    /// </summary>
+    void InitWarnings()
+    {
+        joyLow = IsLow(joyNow, joyLowLevel, joyLow);
+        foodLow = IsLow(foodNow, foodLowLevel, foodLow);
+        lifeLow = IsLow(lifeNow, lifeLowLevel, lifeLow);
+        energyLow = IsLow(energyNow, energyLowLevel, energyLow);
+        ShowWarning(joyWarning, joyLow);
+        ShowWarning(foodWarning, foodLow);
+        ShowWarning(lifeWarning, lifeLow);
+        ShowWarning(energyWarning, energyLow);
+    }
+
+    /// <summary>
+    /// Returns the new low flag of a bar and switches its warning object only when the flag flips.
+    /// </summary>
+    bool RefreshWarning(GameObject warning, float level, float lowLevel, bool wasLow)
+    {
+        bool isLow = IsLow(level, lowLevel, wasLow);
+        if (isLow != wasLow)
+        {
+            ShowWarning(warning, isLow);
+        }
+        return isLow;
+    }
+
+    /// <summary>
+    /// With a lowLevel of 0.3 and a lowMargin of 0.02, a bar turns low at 0.3; a bar at 0.31 is low
+    /// only if it was low before.
+    /// </summary>
+    bool IsLow(float level, float lowLevel, bool wasLow)
+    {
+        if (level <= lowLevel)
+        {
+            return true;
+        }
+        return wasLow && level < lowLevel + lowMargin;
+    }
+
+    void ShowWarning(GameObject warning, bool isLow)
+    {
+        if (warning != null)
+        {
+            NGUITools.SetActive(warning, isLow);
         }
     }
 
